The test site helper can only bring a site up once and tear it down for good. A test cannot take the server away and then bring the same one back, so nothing can check how discovery or a client behaves through an outage, or whether farm changes survive a server restart. Let a test stop the site and later resume it at the same address, serving the farm as last saved, and ask whether it is running. A stop or resume that fails, or is asked for in the wrong state, must raise an error. Disposing must work in either state.

The helper has exactly two moments today. Start writes the farm text to a file, builds the fixture and runs the script with "start"; Dispose runs the script with "stop" and deletes the whole folder straight after. The two halves of an outage are therefore welded to creation and destruction. Once the server is down, the file that describes the farm is gone too, so there is nothing left to bring back.

Calling Start a second time is no substitute. It makes a new fixture with a new folder and, probably, another port. The farm text is also written afresh from the string the test passes, so whatever the object model saved into the old file is lost. The address matters because Start replaces "{PORT}" in the text with the number: a virtual server in the farm can point at the site itself, and that number is already fixed in the saved file. A site that comes back has to come back on its old port or its own tree is wrong.

So I want two operations on the live fixture, Stop and Resume, that leave m_Port and the site-tree file alone. Stop runs the same "stop" command Dispose uses, without the folder removal. Resume runs the same "start" command Start uses, with the same port and file. To keep that command in one place I move it into a private Launch, which Start and Resume both call and which also records whether the site came up.

Take a fixture on port 5012 with its folder at /tmp/spsite-ab. Today Start runs the script with start 5012 "/tmp/spsite-ab/site.xml", and the only way down is Dispose, after which /tmp/spsite-ab no longer exists. With the new members Start issues the identical command. Stop then issues stop 5012 and the folder stays, and Resume issues start 5012 "/tmp/spsite-ab/site.xml" again. If a test added a web in between and the site saved it into that file, the resumed site is handed the file with the web in it.

The script also gets a working directory through SPSITE_DIR, the "site" folder inside the fixture's own. On a first start that folder has not been created by the fixture, while on a resume it may hold leftovers of the previous run. I don't know that the script copes with those, so Resume clears the directory first and the script sees the same conditions both times. Dispose already deletes everything right after a stop, so removing this part of it at that point asks for nothing new. The path is then needed twice, which is why it becomes a small WorkFolder property.

That clearing is also why the state has to be tracked. Resuming a site that is still up would pull the working directory from under a live server, so Resume refuses with an InvalidOperationException, the type Start already throws. Stop refuses in the same way when the site is already down, since a second stop almost always means the test has lost track of its own steps. I expose the state as IsRunning because some test classes share one site started once for all of them, and a test that stops such a site has to put it back in a finally block; the property tells it whether that is needed.

Failures deserve different handling in the two old paths and the two new ones. Dispose ignores the result of "stop", and I leave that alone, because throwing during cleanup could hide the real test failure. Stop must not ignore it: a test that believes the server is gone while it still answers would draw the wrong conclusion. It throws with the script's stderr text and leaves the flag set, so Dispose will try the stop again. This relies on the script returning zero for a clean stop, which has to be checked, as nothing depended on it before.

When Resume fails it throws the same message Start uses, but it does not delete the folder. Start has to, because its caller never receives a fixture to dispose. Here the caller still holds one, so the test can call Resume again or let Dispose clean up. One cause of such a failure is another process taking the port while the site is down; picking a different port would break the saved addresses, so an error is the honest result.

Dispose changes in one respect: it runs "stop" only when the site is up. After Stop it just removes the folder, and after an ordinary run it does what it does now. It also clears the flag, so IsRunning does not claim a disposed site is alive. Existing tests that only start, use Port or Url and dispose get the same commands in the same order.

A test should pin that a request to Url succeeds, fails with a connection error after Stop, and succeeds again after Resume with Port unchanged. A second should change the farm through the site, stop and resume, and find the change still there. Smaller cases are Stop twice, Resume while running, and Dispose on a stopped site, which should leave no folder behind.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// Test helper: starts the SharePoint site stand-in (stubs/SharePoint/site.sh) on a free
 	/// loopback port, serving the farm that a site-tree text describes, with QsSPProvider deployed
-	/// in it; Dispose stops it and removes its folder.
+	/// in it. Stop takes it down and Resume brings it back on the same port, with the farm as it
+	/// was last saved; Dispose stops it if it is running and removes its folder.
 	/// </summary>
 	public class SharePointSiteFixture : IDisposable
 	{
 		private int m_Port;
 		private string m_Folder;
+		private bool m_Running;
 
 		private SharePointSiteFixture(int port, string folder)
 		{
@@ -36,7 +38,7 @@
 			string siteFile = Path.Combine(folder, "site.xml");
 			File.WriteAllText(siteFile, siteXml.Replace("{PORT}", port.ToString()));
 			SharePointSiteFixture site = new SharePointSiteFixture(port, folder);
-			string error = site.Script("start " + port + " \"" + siteFile + "\"");
+			string error = site.Launch();
 			if (error != null)
 			{
 				Directory.Delete(folder, true);
@@ -59,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// False from Stop until Resume, and after Dispose.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return m_Running; }
+		}
+
+		/// <summary>
 		/// The site-tree file the site serves (the object model saves its changes there).
 		/// </summary>
 		public string SiteFile
@@ -66,10 +76,56 @@
 			get { return Path.Combine(m_Folder, "site.xml"); }
 		}
 
+		/// <summary>
+		/// Takes the site down, as an outage would; its port and site-tree file are kept for Resume.
+		/// </summary>
+		public void Stop()
+		{
+			if (!m_Running)
+				throw new InvalidOperationException("The SharePoint site is already stopped.");
+			string error = Script("stop " + m_Port);
+			if (error != null)
+				throw new InvalidOperationException("The SharePoint site did not stop: " + error);
+			m_Running = false;
+		}
+
+		/// <summary>
+		/// Brings a stopped site back on the same port, serving what SiteFile holds now.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_Running)
+				throw new InvalidOperationException("The SharePoint site is already running.");
+			if (Directory.Exists(WorkFolder))
+				Directory.Delete(WorkFolder, true);
+			string error = Launch();
+			if (error != null)
+				throw new InvalidOperationException("The SharePoint site did not start: " + error);
+		}
+
 		public void Dispose()
 		{
-			Script("stop " + m_Port);
+			if (m_Running)
+			{
+				Script("stop " + m_Port);
+				m_Running = false;
+			}
 			Directory.Delete(m_Folder, true);
+		}
+
+		/// <summary>
+		/// Starts the site on its port with its site-tree file; returns what Script returns.
+		/// </summary>
+		private string Launch()
+		{
+			string error = Script("start " + m_Port + " \"" + SiteFile + "\"");
+			m_Running = error == null;
+			return error;
+		}
+
+		private string WorkFolder
+		{
+			get { return Path.Combine(m_Folder, "site"); }
 		}
 
 		/// <summary>
@@ -81,7 +137,7 @@
 			ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs/SharePoint/site.sh") + "\" " + arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
-			start.EnvironmentVariables["SPSITE_DIR"] = Path.Combine(m_Folder, "site");
+			start.EnvironmentVariables["SPSITE_DIR"] = WorkFolder;
 			using (Process script = Process.Start(start))
 			{
 				string error = script.StandardError.ReadToEnd();
